Once an event image has been downloaded, the pop-up keeps reading the cached PNG forever. If the server later swaps the picture behind the same image name, players who already saw it keep the old one until the file is deleted by hand.

I want an optional maximum age for cached images, set per panel in the inspector. When a cached copy is older than that, the pop-up should still show it at once, fetch the image again in the background, swap it in and re-save it. If that fetch fails, the stale copy stays on screen. With no age set, behaviour stays as it is today.

Today `InitGetImageData` resolves a cache path with `GetCachePath`. When that path is non-null and `File.Exists` is true, it decodes the PNG with `LoadImage`, turns on `image_get` and sets `overrideSprite`. Nothing else happens in that branch. Only the else branch starts `GetImage`, which downloads the image and writes it back to `filePath` with `File.WriteAllBytes`. So the URL in `image_addr` is consulted only until a download for that image name succeeds and is cached on a device. After that, the file on disk is the only source, however old it is.

That is the gap. An event image is keyed by `image_name`, and nothing here compares the cached bytes with what the server now serves. The file's age is the only signal I have without touching the server protocol. `File.GetLastWriteTimeUtc` gives it for free. Changing the cache file name or adding a version to `ActivityRespData` would touch data the server sends, and I don't want to depend on that.

I'll add a public float field, `cacheMaxAgeDays`, defaulting to 0. Any value of zero or less means a cached copy never expires, which is exactly today's behaviour. Scenes that never set it, and the existing tests that check the default-image-first state on a fresh download, get the same results. Making it a field rather than a constant lets each panel prefab choose its own age in the inspector. That suits a pop-up loaded from a prefab by name, as `GetImageManager` does through `ToolFunc.loadPopPanel`.

The check goes into a small private helper, `IsCacheExpired(path)`. It returns false at once when `cacheMaxAgeDays <= 0f`. Otherwise it takes `DateTime.UtcNow - File.GetLastWriteTimeUtc(path)` and compares `TotalDays` strictly greater than `cacheMaxAgeDays`. I wrap it in the same `try`/`catch (System.Exception)` shape that `GetCachePath` already uses, returning false on failure. If the file's timestamp can't be read, the cached image is still shown and simply isn't refreshed. That is the safer failure, because a failed refresh costs nothing visible. A write time in the future, from a clock change for example, gives a negative age and so also counts as fresh.

For an expired file, I considered treating it as missing and sending it down the existing else branch. That would show `image_default` until the download finishes. If the player is offline, they would lose an image they already had and see the placeholder instead. So I keep the cached branch exactly as it is, showing the stale image at once, and only then start `GetImage(_data.image_addr)` when `IsCacheExpired(filePath)` is true. `filePath` is known to be non-null in that branch, so the save at the end of `GetImage` will run.

`GetImage` needs no change in logic for this. On success it sets `image_default` inactive (already inactive here), sets `image_get` active (already active) and replaces `overrideSprite` with the fresh texture. Then it writes the PNG. The write also renews the file's last-write time, which is what restarts the age count, so a refreshed image is trusted again for another `cacheMaxAgeDays`. On failure it hits `yield break` before touching either image. So the stale sprite simply stays.

The comment there currently says a failed download "leaves the default image up". That becomes false when the download is a refresh, so I reword it to cover both cases. I also note at the save site that writing renews the timestamp the expiry check measures from. The class summary gets a sentence on the background refresh.

Interleaving with the next image is already handled. `InitGetImageData` begins with `StopAllCoroutines`, so a refresh still running when the next queued image arrives is stopped. It won't paint or save over the new image, and the comment in `GetImage` about `filePath` being stable until completion stays true. A refresh that fails is retried the next time that image is shown, because the file's write time is untouched. That seems right for an image the server may have replaced.

For the log line I follow the file's own Chinese debug messages, in the same shape as the existing start-download message. The refresh is then easy to tell apart from a first download in the console.

Take a cached file written 30 days ago. With `cacheMaxAgeDays` at 0, the helper returns false straight away. The panel shows the cached sprite with `image_get` active and `image_default` inactive, and starts no coroutine, the same as now. With `cacheMaxAgeDays` at 7, the age of about 30 days exceeds 7. The panel shows the same cached sprite in the same active states, logs the refresh and starts `GetImage`. A successful download then replaces the sprite and rewrites the file with a fresh timestamp. A file written 2 days ago under the same setting of 7 is not expired and behaves as today.

A test should create the cache file under the Resources folder and backdate it with `File.SetLastWriteTimeUtc`. It should then call `InitGetImageData` with the age set and assert that `image_get` is active and `image_default` inactive right after the call. The stale copy must not be hidden behind the placeholder. A second case with the age left at 0 should confirm that the same backdated file is shown without any download starting. A third case, with the timestamp inside the limit, should pin that the comparison is strict and nothing is refetched.

Nothing a caller passes changes. `InitGetImageData`, `Open` and the public image fields keep their signatures. The only visible difference is the new inspector field and, when it is set, a background download for old cached images.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Pop-up that shows one event image, fetched by URL the first time and read from a cached PNG
-/// afterwards.
+/// afterwards. A cached PNG older than cacheMaxAgeDays is shown at once and fetched again in the
+/// background, so a changed event image reaches the player.
 /// </summary>
 public class Panel_Pop_GetImage : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 	private Animator anim_getImage;
 
 	private string filePath;
+
+	// Age in days after which a cached image is downloaded again; zero or less keeps a cached image
+	// forever, as before.
+	public float cacheMaxAgeDays = 0f;
 
 	public const int LINK_TYPE0 = 0;
 	public const int LINK_TYPE1 = 1;
@@ -75,6 +80,12 @@
 			image_get.gameObject.SetActive (true);
 			image_get.overrideSprite = Sprite.Create (image_tex, new Rect (0, 0, image_tex.width, image_tex.height), Vector2.zero);
 
+			// A stale copy stays on screen while the fresh one downloads; a failed download leaves it there.
+			if (IsCacheExpired (filePath)) {
+				Debug.Log ("文件 " + _data.image_name + " 已过期，重新下载 " + _data.image_addr);
+				StartCoroutine (GetImage (_data.image_addr));
+			}
+
 		} else {
 			Debug.Log ("文件 " + _data.image_name + " 开始下载 " + _data.image_addr);
 			image_default.gameObject.SetActive (true);
@@ -96,13 +107,28 @@
 		}
 	}
 
+	private bool IsCacheExpired (string path)
+	{
+		if (cacheMaxAgeDays <= 0f) {
+			return false;
+		}
+		try {
+			System.TimeSpan age = System.DateTime.UtcNow - File.GetLastWriteTimeUtc (path);
+			return age.TotalDays > cacheMaxAgeDays;
+		} catch (System.Exception) {
+			// An unreadable timestamp keeps the cached copy rather than hiding it behind the default image.
+			return false;
+		}
+	}
+
 	IEnumerator GetImage (string _url)
 	{
 
 		// filePath is read at completion; InitGetImageData stops this download before it changes.
 		WWW www = new WWW (_url);
 		yield return www;
-		// A failed download leaves the default image up and caches nothing.
+		// A failed download leaves whatever is showing up, the default image or a stale cached copy,
+		// and caches nothing.
 		if (!string.IsNullOrEmpty (www.error)) {
 			yield break;
 		}
@@ -111,7 +137,8 @@
 		Texture2D newTexture = www.texture;
 		image_get.overrideSprite = Sprite.Create (newTexture, new Rect (0, 0, newTexture.width, newTexture.height), Vector2.zero);
 
-		// A null cache path skips saving; the image is still shown.
+		// A null cache path skips saving; the image is still shown. Saving renews the file's write
+		// time, which the expiry check measures from.
 		if (filePath != null) {
 			byte[] pngData = newTexture.EncodeToPNG ();
 			File.WriteAllBytes (filePath, pngData);
